Exceptions can only be read for one appointment key at a time, and member entries only for one list at a time. Anyone who loads a user's calendar for a time range, or the upcoming meetings, therefore needs a further query for every definition and every member list found. We want to read the exceptions and member entries belonging to a whole choice of definitions with a single query per table. The choices needed are the three the definition adapter already offers: user and range, any upcoming meeting, and one specific meeting. Existing queries must keep returning what they return now.

The definition adapter already reads sets. GetDataByUserGuid takes a user and a range, GetDataByIsMeeting2 takes a point in time, and GetDataByMeetingGuid2 takes a time and a meeting. Each returns all matching definitions in one table. The two tables that complete a definition are not served like that: the exception query takes one user, source type and key, and GetDataByListId takes one a_memberListId.

The cost follows from those signatures. Suppose a range holds 40 definitions and 10 of them have a member list. Loading them completely takes one query for the definitions, 40 for the exceptions, because a caller cannot know in advance which definitions have any, and 10 for the entries. That is 51 round trips, before counting lists that belong to changed occurrences. With set queries on all three tables it is three, however many definitions match. CalendarDbSyncContext keeps one adapter per table, so it is probably where such a load would sit, though I still have to check how it combines the reads.

The need is therefore for the exception and entry adapters to understand the same choices as the definition adapter. The important word is same. If the range query on definitions uses strict comparisons and the one on exceptions does not, a caller gets exceptions whose definition is missing, or the reverse. Copying the WHERE text into each adapter would work on the first day and invite exactly that drift later.

So I want each condition written once, together with its parameters. A small internal class, DefinitionFilter, holds a condition on the definition columns and renders it as three clauses: one for the definition table itself, one for exceptions, one for member list entries. The adapters then only pick a filter and pass the right clause to Fill. ExceptionExists belongs there too, since the two meeting conditions are built from it, and the comment on the exception adapter's constructor that mentions it by name stays true.

I consider passing the found keys back to the server instead, as a long IN list or as a table parameter. The first needs a varying number of parameters and awkward matching over three key columns, and the second needs a type created in the database. A correlated subquery needs neither, and it uses only what the present SQL already relies on. A join is another option, but it repeats an exception if two definitions happen to share a key, and repeats an entry if two appointments point at the same list. EXISTS and IN return each row once whatever the data looks like.

Name resolution deserves care. The conditions use bare names such as [UserGuid], and the exception and entry tables each have a column of that name too. SQL Server binds a bare name to the innermost scope that has it, so inside a subquery on [dbo].[CalendarAppointmentDefinition] the user is the definition's owner and not a member in the entry table. For the same reason that subquery gives the definition table no alias: the nested ExceptionExists refers to it as [CalendarAppointmentDefinition], and that name must remain usable.

For entries there are two ways to reach a list. A definition has MemberListId, and an exception has ChangedMemberListId. If I follow only the first, an occurrence whose members were changed comes back without them, and the caller needs extra queries after all. The entry clause therefore accepts a list that either a chosen definition or an exception of a chosen definition refers to. A null list id on either side is harmless, because IN simply finds no match for it; only NOT IN would be upset by nulls.

The range is the clearest example. For 10:00 to 11:00, a definition clipped to 09:00–10:00 fails the test that ClipEndUtc is greater than 10:00, and one clipped to 09:30–10:01 passes. Today that yields the second definition, and its exceptions take a separate call with its key. Afterwards the definition query still yields exactly the second one, the exception query for the same arguments yields the exceptions of that definition and none of the first, and the entry query yields the members of its lists.

The meeting case has a subtlety. Take a definition whose XPhoneMeeting is null, with two exceptions, one of which carries meeting M in ChangedXPhoneMeeting. GetDataByMeetingGuid2 for M returns the definition today because of the EXISTS, and that stays. The new exception query for M returns both exceptions, not just the one carrying M. That is deliberate: a caller who expands the series needs the other exception as well, for instance to see that an occurrence is cancelled. The documentation of the method has to say so.

The existing definition queries must not change. Their conditions move as they are, with the same operators, parameter names and SQL types, so the text sent for definitions is the same as before. Their signatures stay, including the trailing 2 in two of the names. The parameters no longer pass an explicit size of 0, which makes no difference to the fixed-length types used here.

A SqlParameter can belong to only one command's collection, so a filter cannot feed two queries. Its factory methods create fresh parameters, and every adapter method makes its own filter. I state the limit on the class, since reusing one filter for all three tables looks tempting and would fail when the second command is filled.

For naming I avoid calling the new entry query GetDataByUserGuid. The entry table has its own UserGuid, which stands for the member, and the name would suggest looking up entries by participant. Names starting with GetDataByDefinition say whose user, range or meeting is meant, and using the same three names on both adapters makes the pairing obvious. As for order, entries come sorted by list and then by Id, so within each list they keep the order GetDataByListId gives. Exceptions are sorted by Id, which at least makes the result repeatable.

Three separate queries can see three different states if somebody writes in between. That is no worse than the many queries needed now, and the remedy is the same: run them within one transaction at a suitable isolation level. I do not try to solve it here. The larger worry is the query plan for the entry clause with its OR over two subqueries, which is worth checking against a realistically filled database and the indexes that exist there.

Tests need a real database, because everything of interest is in the SQL. They should pin down that a definition merely touching the range contributes neither exceptions nor entries, that the exceptions of another user with the same key stay out, and that a list reached only through ChangedMemberListId is included. They should also check that a list shared by two definitions gives each entry once, and that asking for one meeting returns all exceptions of the matching definition. Finally, for each of the three choices, the union of the old per-key results should equal the new set result.

@@ -4,6 +4,8 @@
  * name, the Id type and the column list. That gives one shared SELECT and the insert, update and
  * delete commands that SqlDataAdapter.Update runs for each changed row. Subclasses add queries by
  * appending a WHERE clause to that SELECT through Fill, or run whole statements through Execute.
+ * DefinitionFilter supplies that clause where one choice of definitions is read from several
+ * tables: the definitions themselves, their exceptions and the entries of their member lists.
  * Connection and Transaction must be set before any call: the stored update commands take them
  * when they are set, and query commands take them when they run.
  */
@@ -205,6 +207,84 @@
         }
     }
 
+    /// <summary>
+    /// A choice of appointment definitions, written once and rendered as a clause for each table that is read by it, so
+    /// that all of them speak of the same definitions. An instance serves one query only, because its parameters can
+    /// belong to only one command.
+    /// </summary>
+    internal sealed class DefinitionFilter
+    {
+        /// <summary>
+        /// Uses bare column names. They bind to the innermost table that has them, so the condition must stand directly
+        /// in a SELECT from CalendarAppointmentDefinition, and that table must have no alias there.
+        /// </summary>
+        private readonly string m_condition;
+
+        private DefinitionFilter(string a_condition, params SqlParameter[] a_parameters)
+        {
+            m_condition = a_condition;
+            Parameters = a_parameters;
+        }
+
+        public SqlParameter[] Parameters { get; }
+
+        /// <summary>Selects the definitions themselves.</summary>
+        public string WhereDefinition => " WHERE " + m_condition;
+
+        /// <summary>Selects all exceptions of the definitions.</summary>
+        public string WhereException => " WHERE " + DefinitionExists("[CalendarAppointmentException]") + " ORDER BY [Id]";
+
+        /// <summary>Selects the entries of every member list that the definitions or their exceptions refer to.</summary>
+        public string WhereEntry =>
+            " WHERE ([MemberListId] IN (SELECT [CalendarAppointmentDefinition].[MemberListId] " +
+            $"FROM [dbo].[CalendarAppointmentDefinition] WHERE {m_condition})) " +
+            "OR ([MemberListId] IN (SELECT e.[ChangedMemberListId] " +
+            $"FROM [dbo].[CalendarAppointmentException] e WHERE {DefinitionExists("e")})) ORDER BY [MemberListId], [Id]";
+
+        /// <summary>The user's definitions that overlap the range; touching edges do not count.</summary>
+        public static DefinitionFilter Overlapping(Guid a_userGuid, DateTime a_earliestUtc, DateTime a_latestUtc)
+        {
+            // An overlap test with strict comparisons. For the range 10:00 to 11:00, a definition
+            // clipped to 09:00–10:00 fails ClipEndUtc > 10:00 and is left out, while 09:30–10:01
+            // is chosen.
+            return new DefinitionFilter("([UserGuid] = @UserGuid) AND ([ClipEndUtc] > @EarliestUtc) AND ([ClipStartUtc] < @LatestUtc)",
+                new SqlParameter("@UserGuid", SqlDbType.UniqueIdentifier) { Value = a_userGuid },
+                new SqlParameter("@EarliestUtc", SqlDbType.DateTime) { Value = a_earliestUtc },
+                new SqlParameter("@LatestUtc", SqlDbType.DateTime) { Value = a_latestUtc });
+        }
+
+        /// <summary>The definitions that end after now and carry a meeting themselves or on an exception.</summary>
+        public static DefinitionFilter WithMeeting(DateTime a_utcNow)
+        {
+            return new DefinitionFilter("([ClipEndUtc] > @UtcNow) AND (([XPhoneMeeting] IS NOT NULL) OR " + ExceptionExists("x.[ChangedXPhoneMeeting] IS NOT NULL") + ")",
+                new SqlParameter("@UtcNow", SqlDbType.DateTime) { Value = a_utcNow });
+        }
+
+        /// <summary>As above, for one meeting.</summary>
+        public static DefinitionFilter WithMeeting(DateTime a_utcNow, Guid a_meetingGuid)
+        {
+            // @MeetingGuid appears twice in the SQL but is passed once; SQL Server binds both uses
+            // to the same value.
+            return new DefinitionFilter("([ClipEndUtc] > @UtcNow) AND (([XPhoneMeeting] = @MeetingGuid) OR " + ExceptionExists("x.[ChangedXPhoneMeeting] = @MeetingGuid") + ")",
+                new SqlParameter("@UtcNow", SqlDbType.DateTime) { Value = a_utcNow },
+                new SqlParameter("@MeetingGuid", SqlDbType.UniqueIdentifier) { Value = a_meetingGuid });
+        }
+
+        /// <summary>Is there an exception of the definition that fulfils the given condition on its columns (alias x)?</summary>
+        private static string ExceptionExists(string a_condition) =>
+            $"EXISTS (SELECT 1 FROM [dbo].[CalendarAppointmentException] x WHERE {SameKey("x")} AND ({a_condition}))";
+
+        /// <summary>Does the exception, given by its table name or alias, belong to one of the chosen definitions?</summary>
+        private string DefinitionExists(string a_exception) =>
+            $"EXISTS (SELECT 1 FROM [dbo].[CalendarAppointmentDefinition] WHERE {SameKey(a_exception)} AND ({m_condition}))";
+
+        /// <summary>An exception belongs to the definition with the same user, source type and key.</summary>
+        private static string SameKey(string a_exception) =>
+            $"({a_exception}.[UserGuid] = [CalendarAppointmentDefinition].[UserGuid]) " +
+            $"AND ({a_exception}.[DataSourceType] = [CalendarAppointmentDefinition].[DataSourceType]) " +
+            $"AND ({a_exception}.[DataSourceKey] = [CalendarAppointmentDefinition].[DataSourceKey])";
+    }
+
     public class CalendarTimezoneTableAdapter : CalendarTableAdapter<CalendarDataSetV01.CalendarTimezoneDataTable>
     {
         public CalendarTimezoneTableAdapter()
@@ -241,19 +321,34 @@
             return Fill(" WHERE ([MemberListId] = @MemberListId) ORDER BY [Id]",
                 Parameter("@MemberListId", SqlDbType.BigInt, a_memberListId));
         }
+
+        /// <summary>
+        /// The entries of all member lists of the user's definitions that overlap the range, and of their exceptions.
+        /// The user is the owner of the definitions, not the member. Sorted by list, then as they were written.
+        /// </summary>
+        public CalendarDataSetV01.CalendarAppointmentMemberListEntryDataTable GetDataByDefinitionUserGuid(Guid a_userGuid, DateTime a_earliestUtc, DateTime a_latestUtc)
+        {
+            DefinitionFilter filter = DefinitionFilter.Overlapping(a_userGuid, a_earliestUtc, a_latestUtc);
+            return Fill(filter.WhereEntry, filter.Parameters);
+        }
+
+        /// <summary>The same for the definitions that end after now and carry a meeting.</summary>
+        public CalendarDataSetV01.CalendarAppointmentMemberListEntryDataTable GetDataByDefinitionIsMeeting(DateTime a_utcNow)
+        {
+            DefinitionFilter filter = DefinitionFilter.WithMeeting(a_utcNow);
+            return Fill(filter.WhereEntry, filter.Parameters);
+        }
+
+        /// <summary>As GetDataByDefinitionIsMeeting, for one meeting.</summary>
+        public CalendarDataSetV01.CalendarAppointmentMemberListEntryDataTable GetDataByDefinitionMeetingGuid(DateTime a_utcNow, Guid a_meetingGuid)
+        {
+            DefinitionFilter filter = DefinitionFilter.WithMeeting(a_utcNow, a_meetingGuid);
+            return Fill(filter.WhereEntry, filter.Parameters);
+        }
     }
 
     public class CalendarAppointmentDefinitionTableAdapter : CalendarTableAdapter<CalendarDataSetV01.CalendarAppointmentDefinitionDataTable>
     {
-        /// <summary>
-        /// Is there an exception of the definition (same user, source type and key) that fulfils the given condition
-        /// on its columns (alias x)?
-        /// </summary>
-        private static string ExceptionExists(string a_condition) =>
-            "EXISTS (SELECT 1 FROM [dbo].[CalendarAppointmentException] x WHERE (x.[UserGuid] = [CalendarAppointmentDefinition].[UserGuid]) " +
-            "AND (x.[DataSourceType] = [CalendarAppointmentDefinition].[DataSourceType]) " +
-            $"AND (x.[DataSourceKey] = [CalendarAppointmentDefinition].[DataSourceKey]) AND ({a_condition}))";
-
         public CalendarAppointmentDefinitionTableAdapter()
             : base("CalendarAppointmentDefinition", SqlDbType.BigInt,
                 ("UserGuid", SqlDbType.UniqueIdentifier, 0),
@@ -288,13 +383,8 @@
         /// <summary>The user's definitions that overlap the range; touching edges do not count.</summary>
         public CalendarDataSetV01.CalendarAppointmentDefinitionDataTable GetDataByUserGuid(Guid a_userGuid, DateTime a_earliestUtc, DateTime a_latestUtc)
         {
-            // An overlap test with strict comparisons. For the range 10:00 to 11:00, a definition
-            // clipped to 09:00–10:00 fails ClipEndUtc > 10:00 and is left out, while 09:30–10:01
-            // is returned.
-            return Fill(" WHERE ([UserGuid] = @UserGuid) AND ([ClipEndUtc] > @EarliestUtc) AND ([ClipStartUtc] < @LatestUtc)",
-                Parameter("@UserGuid", SqlDbType.UniqueIdentifier, a_userGuid),
-                Parameter("@EarliestUtc", SqlDbType.DateTime, a_earliestUtc),
-                Parameter("@LatestUtc", SqlDbType.DateTime, a_latestUtc));
+            DefinitionFilter filter = DefinitionFilter.Overlapping(a_userGuid, a_earliestUtc, a_latestUtc);
+            return Fill(filter.WhereDefinition, filter.Parameters);
         }
 
         public CalendarDataSetV01.CalendarAppointmentDefinitionDataTable GetDataByDataSourceKey(Guid a_userGuid, byte a_dataSourceType, string a_dataSourceKey)
@@ -309,22 +399,15 @@
         /// </summary>
         public CalendarDataSetV01.CalendarAppointmentDefinitionDataTable GetDataByIsMeeting2(DateTime a_utcNow)
         {
-            // The correlated EXISTS matches exceptions on the definition's user, source type and
-            // key. A meeting on the definition, or a changed meeting on any of its exceptions,
-            // selects the definition. ClipEndUtc > @UtcNow drops definitions that have already
-            // ended.
-            return Fill(" WHERE ([ClipEndUtc] > @UtcNow) AND (([XPhoneMeeting] IS NOT NULL) OR " + ExceptionExists("x.[ChangedXPhoneMeeting] IS NOT NULL") + ")",
-                Parameter("@UtcNow", SqlDbType.DateTime, a_utcNow));
+            DefinitionFilter filter = DefinitionFilter.WithMeeting(a_utcNow);
+            return Fill(filter.WhereDefinition, filter.Parameters);
         }
 
         /// <summary>As GetDataByIsMeeting2, for one meeting.</summary>
         public CalendarDataSetV01.CalendarAppointmentDefinitionDataTable GetDataByMeetingGuid2(DateTime a_utcNow, Guid a_meetingGuid)
         {
-            // @MeetingGuid appears twice in the SQL but is passed once; SQL Server binds both uses
-            // to the same value.
-            return Fill(" WHERE ([ClipEndUtc] > @UtcNow) AND (([XPhoneMeeting] = @MeetingGuid) OR " + ExceptionExists("x.[ChangedXPhoneMeeting] = @MeetingGuid") + ")",
-                Parameter("@UtcNow", SqlDbType.DateTime, a_utcNow),
-                Parameter("@MeetingGuid", SqlDbType.UniqueIdentifier, a_meetingGuid));
+            DefinitionFilter filter = DefinitionFilter.WithMeeting(a_utcNow, a_meetingGuid);
+            return Fill(filter.WhereDefinition, filter.Parameters);
         }
 
         public int DeleteByKey(Guid a_userGuid, byte a_dataSourceType, string a_dataSourceKey)
@@ -374,6 +457,30 @@
                 ("ResponseState", SqlDbType.Int, 0),
                 ("ChangedMemberListId", SqlDbType.BigInt, 0)) { }
 
+        /// <summary>The exceptions of all the user's definitions that overlap the range.</summary>
+        public CalendarDataSetV01.CalendarAppointmentExceptionDataTable GetDataByDefinitionUserGuid(Guid a_userGuid, DateTime a_earliestUtc, DateTime a_latestUtc)
+        {
+            DefinitionFilter filter = DefinitionFilter.Overlapping(a_userGuid, a_earliestUtc, a_latestUtc);
+            return Fill(filter.WhereException, filter.Parameters);
+        }
+
+        /// <summary>
+        /// The exceptions of all definitions that end after now and carry a meeting, on the definition or on one of its
+        /// exceptions. Exceptions without a meeting of their own are included.
+        /// </summary>
+        public CalendarDataSetV01.CalendarAppointmentExceptionDataTable GetDataByDefinitionIsMeeting(DateTime a_utcNow)
+        {
+            DefinitionFilter filter = DefinitionFilter.WithMeeting(a_utcNow);
+            return Fill(filter.WhereException, filter.Parameters);
+        }
+
+        /// <summary>As GetDataByDefinitionIsMeeting, for one meeting.</summary>
+        public CalendarDataSetV01.CalendarAppointmentExceptionDataTable GetDataByDefinitionMeetingGuid(DateTime a_utcNow, Guid a_meetingGuid)
+        {
+            DefinitionFilter filter = DefinitionFilter.WithMeeting(a_utcNow, a_meetingGuid);
+            return Fill(filter.WhereException, filter.Parameters);
+        }
+
         /// <summary>The exceptions of one definition, which share its user, source type and key.</summary>
         public CalendarDataSetV01.CalendarAppointmentExceptionDataTable GetDataByDataSourceKey(Guid a_userGuid, byte a_dataSourceType, string a_dataSourceKey)
         {
